Calling Init on the player health bar more than once leaves traces of the earlier mode. After a sniper level the baby icon stays on screen in a standard level or in multiplayer, and after a multiplayer game the heart keeps its multiplayer sprites and sizes in single player. Make each Init give the full look of the mode it is called for, whatever came before. The baby icon should be visible on sniper levels only, and single player should get back the heart set up in the scene. A first Init must otherwise look as it does now.

Init only ever moves the health bar forward. The multiplayer branch assigns heartIcon.sprite and heartProgressFillIcon.sprite and sets both sizeDelta values from sprite bounds. The sniper case switches babyIcon on. Nothing on the other paths takes any of that back: the default case sets a position and breaks, and the single-player branch goes straight to reading the level type. The result is right on a fresh object and depends on history on any later call.

Take a sniper level followed by a standard one. The first Init runs SetActive(true) on the baby icon. The second lands in the default case, moves the heart to standartPosition and leaves the icon active, so the player sees a sniper marker on a level that has nothing to do with it. With the new lines the default case also runs SetActive(false), and the icon disappears. Going from sniper to multiplayer has the same flaw today, so the multiplayer branch needs to hide it as well.

The other trace is the heart itself. Suppose the scene gives heartIcon a size of 90 by 90 and the multiplayer sprite has bounds of 1.28 by 1.28. A multiplayer Init makes the rect 128 by 128 and swaps the sprite. A following single-player Init changes the position only, so the heart remains the multiplayer one at 128 by 128. Under the new lines that second Init puts back the scene's sprite and the 90 by 90 size before it chooses a position.

To put something back I have to know what it was. One option is a pair of serialized single-player sprites next to the multiplayer ones, but that would need every scene and prefab to be filled in again, and it would still say nothing about the size. The images already carry the right values until multiplayer overwrites them, so I prefer to read them from there. A small private class, CIconLook, takes an Image and holds its sprite, preserveAspect and sizeDelta, and its Restore writes the three back. Both heart images need the same treatment, so one class used twice is shorter and harder to get wrong than six loose fields.

When to read those values matters. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and Init can be called on one. Reading them inside Init, just before the multiplayer sprites go in, does not depend on activation order. It also means that an object which never enters multiplayer stores nothing and has nothing restored, so a first single-player Init leaves the heart's sprite and size exactly as the scene set them.

Two multiplayer Inits in a row are the trap. If every multiplayer call took a new copy, the second would record the multiplayer sprite and the 128 by 128 size as the single-player look, and the real one would be lost. So the copy is taken only while singlePlayerHeartLook is null. After a restore both fields go back to null, which lets the next multiplayer Init record whatever the icons hold at that time, and keeps a later single-player Init from writing old values over them again. The two fields are always set and cleared together, so testing one of them is enough.

In the single-player branch I restore before the switch on the level type. The position is then the last thing written to the heart's rect, after its size has settled, and both the sniper and the default case benefit without repeating anything. The fill amount is not part of the stored look, because it reflects current health and not the mode. Restoring it could show a stale value.

One result can differ on a first call. If a scene was saved with the baby icon active, a standard level or a multiplayer game shows it today and will hide it from now on. That matches the icon's purpose, since only the sniper case turns it on. The calls in CHud need no change, because Init and UpdateHealthbar keep their signatures. Whether the HUD really survives from one level to the next still has to be checked, but Init is public and should not rely on being called only once.

Tests should pin the sequences more than the single calls. Sniper then standard, and sniper then multiplayer, must end with the baby icon inactive, while standard then sniper must end with it active. Multiplayer then standard must return the sprite, preserveAspect and sizeDelta that both images had at the start, and multiplayer twice then standard must give the same answer, since that is the case a careless copy would break. A lone standard Init should leave sprites and sizes untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows player health as a heart-shaped progress bar. UpdateHealthbar sets the fill through the
  * base bar and pulses the heart when health is low. Init picks the heart's position and sprites
- * for multiplayer or for the current single-player level type.
+ * for multiplayer or for the current single-player level type. Init can be called again after a
+ * change of mode or level: it hides the baby icon outside sniper levels and gives the heart its
+ * single-player look back after multiplayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,32 @@
 		[SerializeField] [Tooltip("Pulzování healthbaru při životech < 25.")]
 		CScaleAnimationComponent scaleAnimation;
 
+		// Remembers how one icon looked when this object was created, so it can be put back later.
+		class CIconLook {
+			readonly Image icon;
+			readonly Sprite sprite;
+			readonly bool preserveAspect;
+			readonly Vector2 sizeDelta;
+
+			public CIconLook(Image pIcon) {
+				icon = pIcon;
+				sprite = pIcon.sprite;
+				preserveAspect = pIcon.preserveAspect;
+				sizeDelta = pIcon.rectTransform.sizeDelta;
+			}
+
+			public void Restore() {
+				icon.sprite = sprite;
+				icon.preserveAspect = preserveAspect;
+				icon.rectTransform.sizeDelta = sizeDelta;
+			}
+		}
+
+		// Single-player looks of the heart icons. Both are set only while the multiplayer look is
+		// in use, otherwise both are null.
+		CIconLook singlePlayerHeartLook;
+		CIconLook singlePlayerFillLook;
+
 		void Awake() {
 			CAssert.IsAssigned(heartIcon);
 			CAssert.IsAssigned(babyIcon);
@@ -54,6 +82,14 @@
 
 		public void Init() {
 			if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode) {
+				// Taken only once, so a repeated multiplayer Init does not store the multiplayer look
+				// as the single-player one.
+				if (singlePlayerHeartLook == null) {
+					singlePlayerHeartLook = new CIconLook(heartIcon);
+					singlePlayerFillLook = new CIconLook(heartProgressFillIcon);
+				}
+
+				babyIcon.gameObject.SetActive(false);
 				heartIcon.rectTransform.localPosition = multiplayerStandardPosition.localPosition;
 				this.heartIcon.sprite = multiplayerHeartIcon;
 				this.heartProgressFillIcon.sprite = multiplayerHeartProgressFillIcon;
@@ -66,6 +102,14 @@
 				this.heartIcon.rectTransform.sizeDelta = heartIcon.sprite.bounds.size * 100f;
 				this.heartProgressFillIcon.rectTransform.sizeDelta = heartProgressFillIcon.sprite.bounds.size * 100f;
 			} else {
+				// Undoes an earlier multiplayer Init. Without one the icons stay as the scene set them.
+				if (singlePlayerHeartLook != null) {
+					singlePlayerHeartLook.Restore();
+					singlePlayerFillLook.Restore();
+					singlePlayerHeartLook = null;
+					singlePlayerFillLook = null;
+				}
+
 				ELevelType tELevelType = CSingleton<CZombieKiller>.Instance.levelController.GetCurrentLevelType();
 				switch (tELevelType) {
 					// Sniper levels use their own heart position and also show the baby icon.
@@ -74,7 +118,9 @@
 						babyIcon.gameObject.SetActive(true);
 						break;
 					}
+					// Other levels hide the baby icon, which an earlier sniper level may have shown.
 					default: {
+						babyIcon.gameObject.SetActive(false);
 						heartIcon.rectTransform.localPosition = standartPosition.localPosition;
 						break;
 					}
